A black jelly that dies can still be driven by work it began while alive: a move toward its target keeps running, the target search goes on, and an action that finishes late sends it walking again. Once dead, it should stay dead and still.

When the state becomes Death, the setter stops this component's coroutines and freezes the body, and its comment promises that no delayed move can put a dying jelly back to walking. That promise only covers coroutines. The move is run by transformBehaviour and the action reports through a callback, and StopAllCoroutines on this component reaches neither. OnCompleteAction then calls ToMoveState without looking at the state.

Two cases show it. If Death arrives while the jelly is walking, the present lines leave the move active and the component enabled, so the move can still complete and the search can still start another. With the new lines the move is cancelled and the component disabled before the body is frozen. If Death arrives during an action and the action then reports true or false, today either value leads to ToMoveState; afterwards both return early because State is Death. For a living jelly, the report still leads to ToMoveState as before.

I put the cancelling in the setter because that is where death is already handled, so every route that assigns Death gets it, not just one method. Disabling the component is the way this class already pauses its search, so I prefer it to a separate check in the search itself. The action's callback needs its own check, since disabling a component does not prevent a delegate from being called. I test for Death only, so a report in any other state resumes walking as it does now.

Cancelling when no move is running should be harmless, but that is worth checking in the task class, as is whether the base update does anything a dying jelly needs. A test should kill the jelly in mid-walk and in mid-action, let the action report afterwards, and assert that State remains Death and no move starts. A third case should confirm that a living jelly walks again after its action.

@@ -42,11 +42,14 @@
 
         set
         {
-            // Death stops this component's pending coroutines and freezes the body before the
-            // state changes, so no delayed move can put a dying jelly back to walking.
+            // Death stops this component's pending coroutines, cancels the running move and
+            // freezes the body before the state changes. Disabling the component halts the
+            // target search too, so no delayed move can put a dying jelly back to walking.
             if (value == JellyState.Death)
             {
                 StopAllCoroutines();
+                transformBehaviour.Cancel();
+                enabled = false;
                 ApplyFreezphysics();
             }
 
@@ -133,6 +136,13 @@
 
     private void OnCompleteAction(bool obj)
     {
+        // The action is not stopped by death and may report back after it; a dying jelly must
+        // not start walking again.
+        if (State == JellyState.Death)
+        {
+            return;
+        }
+
         ToMoveState();
     }
 
